The result that comes back with a logon cannot say what it means. The kind of logon is a bare number, and failure is a -1 in a spare numeric field, explained only in a comment. Every consumer has to know and repeat those conventions. A result should be able to answer whether its kind is a defined one, whether it concerns a client logging on, whether it reports a network disconnect, and whether the logon failed. The side producing it should be able to mark failure without writing -1. The serialized form, existing members and kind values must stay as they are.

BrkConnectExtern is a plain bag of public fields. Two of them carry a convention and the rest are spare: ExternFlag holds one of the EXTERN_TYPE values, and Extern1 set to -1 means that the logon failed. The second rule exists only as a trailing comment on the field. Nothing in the type turns either number into an answer, so any code that wants to know the outcome has to compare raw values itself.

That is awkward in two ways. The -1 has no name, although the kinds do, so a consumer either types the literal or invents a private constant. The kinds also have a hole: the summary above EXTERN_TYPE_DISCONNECT says that the values run 0, 1, 2, 4 and that 3 matches none of them. A consumer that tests the flag with a range such as 0 to 4 would therefore accept 3 by mistake. The knowledge belongs beside the constants, where one reading can serve everybody.

I start with the missing name. The file's habit is an abstract class with a constant called value, so I follow it with EXTERN_RESULT_LOGONFAILED. Its constant is a long, because Extern1 is a long. I keep it out of the EXTERN_TYPE family on purpose: it is a value for Extern1 and not a kind, and it must not look like something to put in ExternFlag. The field comment then refers to the constant and still shows the -1 for someone who is reading raw data.

Next come four read-only properties on the result. IsKnownKind is a switch over the four named constants instead of a range check, precisely because of the hole at 3. IsClientLogon covers KSCLIENT and CLIENTPROXY, the two kinds that describe a client coming in. IsDisconnect covers the value 4. IsLogonFailed compares Extern1 with the new constant. On the producing side, SetLogonFailed assigns the same constant, so both ends share one definition.

An enum for the kinds would be the obvious alternative, and I decide against it. ExternFlag is a public int that other code may assign directly, and the existing constants are used as ints, so changing its type would break such code for little gain. A separate helper class would keep the data type bare, but the reader would then have to know that the helper exists. Questions about the state of a result are easiest to find on the result itself.

A few combinations need a decision. IsClientLogon speaks about the kind only, so a refused attempt from a web client is still a client logon, and IsLogonFailed is true beside it. Folding success into the first property would hide which kind of client was refused. IsLogonFailed in turn looks at Extern1 alone, because the present comment attaches no condition about the kind to the -1. Inventing such a condition could hide a failure that is reported with flag 0. Only exactly -1 counts as failure; other negative values stay spare data.

Take a result with ExternFlag 2 and Extern1 -1. Today it offers just those two numbers, and the caller needs the comment to read them. With the new members IsKnownKind and IsClientLogon are true, IsDisconnect is false and IsLogonFailed is true. Now take ExternFlag 3 with Extern1 0. Today nothing on the object signals that 3 is undefined; afterwards IsKnownKind, IsClientLogon, IsDisconnect and IsLogonFailed are all false. A flag of 4 with Extern1 0 gives true for IsKnownKind and IsDisconnect and false for the other two.

The serialized form is the part that must not move. The properties are computed from fields that already exist, so there is no new state to carry, and Write, Read and WriteLength need no new entry. I say so in the header and in the class summary, because the next person to see a new public member here might reasonably think that it has to be serialized too. SetLogonFailed changes only a value in a field that already travels, and -1 is the value that the convention uses today.

Compatibility is otherwise simple. The proxy and the broker skeleton both create the object with no arguments, so I declare no constructor and leave the implicit one in place. A freshly created object has ExternFlag 0 and Extern1 0, which reads as a known kind, neither a client logon nor a disconnect, and not failed. That suits the empty kind. Code that compares the fields by hand keeps working, and moving it over to the new members can happen separately.

Tests should pin the flag answers for 0 to 4 and for something outside, such as -1 or 5, with 3 as the important case. They should check IsLogonFailed for -1, 0 and -2, and check that SetLogonFailed leaves ExternFlag and the other extras alone. A round trip of a failed result through Write and Read should give the same answers on the far side. WriteLength is also worth checking before and after the properties are queried, to show that asking questions has no effect on the data.

@@ -3,6 +3,8 @@
  * class is abstract and holds a single int constant, so it is used as, for example,
  * EXTERN_TYPE_CLIENTPROXY.value and is never instantiated. BrkConnectExtern serializes one int
  * flag, four longs and four strings in declaration order through Write, Read and WriteLength.
+ * Its Is... properties only interpret ExternFlag and Extern1. They are computed on request and are
+ * not part of the serialized form.
  */
 namespace MELRIMEX
 {
@@ -23,15 +25,25 @@
 }
 /// <summary>
 /// The defined values run 0, 1, 2, 4. No constant here has the value 3, so a flag of 3 matches none
-/// of them.
+/// of them and BrkConnectExtern.IsKnownKind is false for it.
 /// </summary>
 public abstract class EXTERN_TYPE_DISCONNECT
 {
 	public const int value = 4;	// 网络断开
 }
+/// <summary>
+/// The value of BrkConnectExtern.Extern1 that reports a failed logon. It is a long like that field,
+/// and it is not a logon kind, so it never belongs in ExternFlag.
+/// </summary>
+public abstract class EXTERN_RESULT_LOGONFAILED
+{
+	public const long value = -1;	// 登录失败
+}
 
 /// <summary>
 /// 登录返回信息的扩展属性
+/// Only the public fields are serialized. The properties that interpret them add nothing to the
+/// stream and must stay out of Write, Read and WriteLength.
 /// </summary>
 public class BrkConnectExtern: ISeldenorSerializable
 {
@@ -40,7 +52,7 @@
 	/// The four numeric extras are long and are read with ReadInt64, while ExternFlag is an int
 	/// read with ReadInt32. Mixing up these widths would shift every later field.
 	/// </summary>
-	public long Extern1;	// 备用扩展属性=-1 为登录失败
+	public long Extern1;	// 备用扩展属性，=EXTERN_RESULT_LOGONFAILED.value(-1) 为登录失败
 	public long Extern2;	// 备用扩展属性
 	public long Extern3;	// 备用扩展属性
 	public long Extern4;	// 备用扩展属性
@@ -48,6 +60,54 @@
 	public string Extern6;	// 备用扩展属性
 	public string Extern7;	// 备用扩展属性
 	public string Extern8;	// 备用扩展属性
+
+	/// <summary>
+	/// True if ExternFlag is one of the defined EXTERN_TYPE values. The values have a gap at 3, so
+	/// they are compared one by one and not as a range.
+	/// </summary>
+	public bool IsKnownKind   {
+		get  {
+			switch (ExternFlag)
+			{
+				case EXTERN_TYPE_EMPTY.value:
+				case EXTERN_TYPE_KSCLIENT.value:
+				case EXTERN_TYPE_CLIENTPROXY.value:
+				case EXTERN_TYPE_DISCONNECT.value:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the kind is a client logging on, KSCLIENT (1) or CLIENTPROXY (2). This tells only
+	/// the kind. Whether the logon was refused is told by IsLogonFailed.
+	/// </summary>
+	public bool IsClientLogon   {
+		get  {
+			return ExternFlag == EXTERN_TYPE_KSCLIENT.value
+				|| ExternFlag == EXTERN_TYPE_CLIENTPROXY.value;
+		}
+	}
+
+	/// <summary>
+	/// True if the kind is a network disconnect.
+	/// </summary>
+	public bool IsDisconnect   {
+		get  {
+			return ExternFlag == EXTERN_TYPE_DISCONNECT.value;
+		}
+	}
+
+	/// <summary>
+	/// True if Extern1 reports a failed logon, whatever the kind is.
+	/// </summary>
+	public bool IsLogonFailed   {
+		get  {
+			return Extern1 == EXTERN_RESULT_LOGONFAILED.value;
+		}
+	}
 
 	public void Write (SeldenorWriter seldenorWriter)
 	{
@@ -75,6 +135,14 @@
         Extern8 = seldenorReader.ReadString();
 	}
 
+	/// <summary>
+	/// Marks the logon as failed. Only Extern1 changes; the kind and the other extras are kept.
+	/// </summary>
+	public void SetLogonFailed()
+	{
+		Extern1 = EXTERN_RESULT_LOGONFAILED.value;
+	}
+
 	public long WriteLength   {
 		get  {
 			long length = 0;
